Several movement tests in Group 4 check only one direction. The girl only walks left, the levers only go right, the lever platforms and the cart only see a positive lever, and the pult lift and door are never followed down to their lowest floor. The lever door that returns by itself is never seen to get home. A sign error or a broken lower stop could pass unnoticed. Please make these tests cover both directions, including arriving at the bottom floor and setting off again, and keep every existing check.

What strikes me in these movement tests is how lopsided they are. Each one picks a single direction, checks it carefully, and ends. That is enough to show the machinery runs, but not that it is symmetrical, and movement code tends to go wrong at its signs and its two end stops. I want each of these tests to say what happens the other way as well.

The girl's walk is the simplest example. The present test sets the horizontal axis to −1 and expects −4, then −6 with Run held, then −4 again, with a negative scale. A script that always walked left, or that flipped once and never flipped back, would satisfy every one of those lines. Nothing sets the axis to 1.

I turn that test into a theory over the side. For −1 the expectations come out exactly as they are now: 4 × −1 is −4, 6 × −1 is −6, and the scale multiplied by the side must be above zero, so the scale is still negative. For 1 they become 4, 6 and 4 with a positive scale. At the end the axis is reversed within the same run, so the speed must become the opposite 4 and the scale must change sign. That last step matters because a fresh girl facing right might pass simply by never having been flipped.

The lever platforms get the same treatment. Today a move of 1 gives −5 on the floor slider, −2 and −3 on the hanging pair, and a hor of 1. With the move as a parameter, −1 has to give 5, 2, 3 and −1. The test's name says the sliders run against the lever, and only the second case really proves that, since a platform with a hard-wired negative speed passes the first one alone.

For the cart, the old comment states the rule outright: the motor speed is −leverParameter × wheelForce, so 0.5 × 200 gives −100. I pass the lever value and the expected speed as a pair, 0.5 with −100 and −0.5 with 100, instead of computing the expectation in the test. Two literal pairs are easier to read than a copy of the formula. After DisableUseMotor the present test pushes the lever to 1 and checks the first wheel only. Doubling the lever gives 1 in one case and −1 in the other, and I check both wheels there, because the comment speaks of both.

The lever itself needs two different approaches. The test where the hero works it is a clean theory: hold Action, push the axis to the given side for 0.6 s, and require the parameter times the side to exceed 0.5. For the right that is the same condition as before, and for the left it means below −0.5. The check that move equals leverParameter, and the release afterwards, need no change.

The easing lever is less tidy. The existing test also fixes the IK point at IKStartPos plus (0.8, 1, 0) for a fixed lever at 1. Its place at −1 is probably mirrored in x, but that is a guess and I do not want to put a guess into a test. So I leave that test alone and add a separate one for the left: a free lever set to −1 is at −0.5 after 5 frames, at exactly 0 after 6 more, and still at 0 after another 5, while a fixed lever stays at −1. The extra frames catch a lever that overshoots zero and starts swinging.

The lift is where the gap looks most serious to me. The two-floor test takes it up to 5, checks the snap, the Kinematic body and the upper limit, and leaves it there. The way back is untested. I continue with a down press, which should make the body Dynamic at −3, then place the lift at −0.01 and send FixedUpdate, the same technique the test already uses at the top. It should sit at exactly 0, be Kinematic, have downPushed cleared and the pult at its lower limit, and remain there for a second.

The three-floor lift test has the same hole one step further on. It ends with a down press from floor 4 and a velocity of −3, so whether floor 0 stops the lift is left open. I follow it from there: at −0.02 it must snap to 0 with the lower limit set. Then I send it up through 4 and on to 8, where it must park at the upper limit. The stop at 4 on this second trip still has to report no upper limit, which shows that a visit to the bottom has not disturbed the count of floors.

Both lift tests, and the pult door's, also finish a visit to the bottom with an up press that must give 3. That is how I check that the lower limit does not jam the pult. I could assert the individual limit flags after departure instead, but I would be assuming when they are cleared, and a lift that moves again is what the player notices.

The pult door test runs in real time instead of placing the door, so I keep to that. From 8 a down press gives −3, and 4 units at 3 per second take about 1.33 s, so a 2 s run should leave it parked at 4. If it failed to park it would be well below 4 by then, so the exact comparison does the work. A second press and run must end at 0 with the lower limit reached.

Two lever doors remain. The one with moveToBack is only seen starting its return at −2, so I run one more second and require it to be at 0 and Kinematic. It has risen for about a frame at 1.5, so a second at 2 per second is ample. The free lever door rises at 1.5 for half a second, to roughly 0.75. I then pull the lever to −0.5, expect −1.5, let it go after a short run, and require a resting height above 0 and below the earlier one. The short run is deliberate, since a longer one could reach the ground and test the end stop instead of the letting go.

All the expected values mirror ones these tests already state, but mirroring is still an inference about the scripts. If one of them turns out to be asymmetrical, the new case will fail, and someone then has to decide whether the asymmetry is intended. I think that is a better position than not knowing. No existing check is lost: where a literal gives way to a product with the side, one of the cases reproduces the old literal exactly. The test names stay as they are because they still hold, and the comments that described only one direction are reworded to cover both.

@@ -75,23 +75,32 @@
         Assert.NotNull(Camera.main.GetComponent<CameraShake>());
     }
 
-    [Fact]
-    public void GirlWalksAtAxisTimesSpeedRunsFasterAndFlipsToTheLeft()
-    {
-        // Velocity x is axis times speed: −1 × 4 = −4, with the scale flipped negative. Holding
-        // Run raises it to −6, which is 1.5 times. Releasing Run returns it to −4.
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void GirlWalksAtAxisTimesSpeedRunsFasterAndFlipsToTheLeft(float side)
+    {
+        // Velocity x is axis times speed: −1 × 4 = −4 to the left, with the scale flipped
+        // negative, and 4 to the right, with the scale positive. Holding Run raises it to 6 that
+        // way, which is 1.5 times. Releasing Run returns it to 4.
         Host.Reset();
         var g = Girl(false);
-        Host.Axis("Horizontal", -1f);
-        Host.Frame();
-        Assert.Equal(-4f, g.rb.velocity.x);
-        Assert.True(g.transform.localScale.x < 0);
+        Host.Axis("Horizontal", side);
+        Host.Frame();
+        Assert.Equal(4f * side, g.rb.velocity.x);
+        Assert.True(g.transform.localScale.x * side > 0);
         Host.Hold("Run");
         Host.Frame();
-        Assert.Equal(-6f, g.rb.velocity.x);
+        Assert.Equal(6f * side, g.rb.velocity.x);
         Host.Let("Run");
         Host.Frame();
-        Assert.Equal(-4f, g.rb.velocity.x);
+        Assert.Equal(4f * side, g.rb.velocity.x);
+
+        // Turning round in mid-walk reverses the velocity and the scale together.
+        Host.Axis("Horizontal", -side);
+        Host.Frame();
+        Assert.Equal(-4f * side, g.rb.velocity.x);
+        Assert.True(g.transform.localScale.x * side < 0);
     }
 
     // 4.5
@@ -205,25 +214,45 @@
         Assert.True(!pult.upPushed && pult.isUpLimPosition);
         Host.Run(1f);
         Assert.Equal(5f, lift.transform.position.y);
+
+        // A down press takes it back at −3. At −0.01, just past floor 0, FixedUpdate snaps y to 0,
+        // makes the body Kinematic again, clears downPushed and sets the pult's lower limit. The
+        // lift stays there for a further second, and the next up press still moves it.
+        Press(pult, -1);
+        Assert.True(pult.downPushed);
+        Assert.Equal(RigidbodyType2D.Dynamic, lift.rb.bodyType);
+        Assert.Equal(new Vector2(0, -3), lift.rb.velocity);
+        lift.transform.position = new Vector3(0, -0.01f, 0);
+        Host.Send(lift, "FixedUpdate");
+        Assert.Equal(0f, lift.transform.position.y);
+        Assert.Equal(RigidbodyType2D.Kinematic, lift.rb.bodyType);
+        Assert.True(!pult.downPushed && pult.isDownLimPosition);
+        Host.Run(1f);
+        Assert.Equal(0f, lift.transform.position.y);
+        Press(pult, 1);
+        Assert.Equal(new Vector2(0, 3), lift.rb.velocity);
     }
 
     // 4.14
-    [Fact]
-    public void LeverPlatformsDriveTheirSlidersAgainstTheLever()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void LeverPlatformsDriveTheirSlidersAgainstTheLever(float move)
     {
         // Lever move 1 drives the floor slider at −speed, −5, and the hanging lift's two sliders
-        // at −2 and −3; the hang animator's hor becomes 1.
+        // at −2 and −3; the hang animator's hor becomes 1. Lever move −1 turns all four signs
+        // round.
         Host.Reset();
         // Built inactive, so its own Update cannot change move during the test.
         var lev = Kit.Make<Lever>(null, null, false);
-        lev.move = 1;
+        lev.move = move;
         var floor = Kit.Make<LiftFloor>(f => { f.lev = lev; f.speed = 5; });
         var hang = Kit.Make<LiftHang>(h => { h.levHor = lev; h.levVer = lev; h.speedHor = 2; h.speedVer = 3; });
         Host.Frame();
-        Assert.Equal(-5f, floor.sj.motor.motorSpeed);
-        Assert.Equal(-2f, hang.slj1.motor.motorSpeed);
-        Assert.Equal(-3f, hang.slj2.motor.motorSpeed);
-        Assert.Equal(1f, hang.anim.GetFloat("hor"));
+        Assert.Equal(-5f * move, floor.sj.motor.motorSpeed);
+        Assert.Equal(-2f * move, hang.slj1.motor.motorSpeed);
+        Assert.Equal(-3f * move, hang.slj2.motor.motorSpeed);
+        Assert.Equal(move, hang.anim.GetFloat("hor"));
     }
 
     // 4.15
@@ -490,24 +519,28 @@
         Assert.True(cart.wj1.useMotor && !cart.pushByHands && !hero.push && hero.curpushRB == null);
     }
 
-    [Fact]
-    public void CartMotorFollowsItsLeverWhileNotPushed()
+    [Theory]
+    [InlineData(0.5f, -100f)]
+    [InlineData(-0.5f, 100f)]
+    public void CartMotorFollowsItsLeverWhileNotPushed(float side, float motorSpeed)
     {
         // While not pushed, the motor speed is −leverParameter × wheelForce: 0.5 × 200 gives −100
-        // on both wheels. After DisableUseMotor, a lever of 1 no longer changes it.
+        // on both wheels, and −0.5 gives 100. After DisableUseMotor, pushing the lever all the way
+        // to the same side no longer changes either wheel.
         Host.Reset();
         Kit.Hero();
         var lever = Kit.Make<Lever>(null, null, false);
         var cart = Cart(out _);
         cart.lever = lever;
-        lever.leverParameter = 0.5f;
-        Host.Frame();
-        Assert.Equal(-100f, cart.wj1.motor.motorSpeed);
-        Assert.Equal(-100f, cart.wj2.motor.motorSpeed);
+        lever.leverParameter = side;
+        Host.Frame();
+        Assert.Equal(motorSpeed, cart.wj1.motor.motorSpeed);
+        Assert.Equal(motorSpeed, cart.wj2.motor.motorSpeed);
         cart.DisableUseMotor();
-        lever.leverParameter = 1f;
-        Host.Frame();
-        Assert.Equal(-100f, cart.wj1.motor.motorSpeed);
+        lever.leverParameter = side * 2;
+        Host.Frame();
+        Assert.Equal(motorSpeed, cart.wj1.motor.motorSpeed);
+        Assert.Equal(motorSpeed, cart.wj2.motor.motorSpeed);
     }
 
     // 4.6
@@ -721,11 +754,34 @@
     }
 
     [Fact]
-    public void HeroWorkingTheLeverMovesItAndLeavingClearsMove()
-    {
-        // Touching the lever makes the hero onPult with this lever. Holding Action and right for
-        // 0.6 s turns it past 0.5, with move equal to leverParameter. Leaving sets move to 0 and
-        // releases the hero.
+    public void FreeLeverEasesBackFromTheLeftAndFixedLeverStaysThere()
+    {
+        // From −1, the free lever is −0.5 after 5 frames and exactly 0 after 6 more. Another 5
+        // frames leave it at 0, so it does not swing over to the right. The fixed lever stays at
+        // −1 all the while.
+        Host.Reset();
+        Kit.Hero();
+        var free = Kit.Make<Lever>();
+        var fix = Kit.Make<Lever>(l => { l.isFixLever = true; l.leverParameter = -1; });
+        Host.Frame();
+        free.leverParameter = -1;
+        Host.Frame(5);
+        Assert.Equal(-0.5f, free.leverParameter, 3);
+        Host.Frame(6);
+        Assert.Equal(0f, free.leverParameter);
+        Host.Frame(5);
+        Assert.Equal(0f, free.leverParameter);
+        Assert.Equal(-1f, fix.leverParameter);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void HeroWorkingTheLeverMovesItAndLeavingClearsMove(float side)
+    {
+        // Touching the lever makes the hero onPult with this lever. Holding Action and one side
+        // for 0.6 s turns it past 0.5 to that side, with move equal to leverParameter. Leaving
+        // sets move to 0 and releases the hero.
         Host.Reset();
         var hero = Kit.Hero();
         BoxCollider2D col = null;
@@ -735,9 +791,9 @@
         Host.Frame();
         Assert.True(hero.onPult && hero.lever == lev);
         Host.Hold("Action");
-        Host.Axis("Horizontal", 1f);
+        Host.Axis("Horizontal", side);
         Host.Run(0.6f);
-        Assert.True(hero.onPulting && lev.leverParameter > 0.5f);
+        Assert.True(hero.onPulting && lev.leverParameter * side > 0.5f);
         Assert.Equal(lev.leverParameter, lev.move);
         Host.Part(col, hero.colStand);
         Host.Frame();
@@ -876,6 +932,12 @@
         Host.Run(0.2f);
         Assert.Equal(RigidbodyType2D.Dynamic, door.rb.bodyType);
         Assert.Equal(new Vector2(0, -2), door.rb.velocity);
+
+        // It rose for about a frame only, so a further second at −2 is ample to bring it home. It
+        // parks exactly on floor 0, Kinematic again.
+        Host.Run(1f);
+        Assert.Equal(0f, door.transform.position.y);
+        Assert.Equal(RigidbodyType2D.Kinematic, door.rb.bodyType);
     }
 
     // 4.15
@@ -954,6 +1016,27 @@
         Assert.True(lift.transform.position.y == 4 && !pult.downPushed);
         Press(pult, -1);
         Assert.Equal(new Vector2(0, -3), lift.rb.velocity);
+
+        // Passing −0.02 on the way down, it snaps to floor 0 and stops with the lower limit set.
+        lift.transform.position = new Vector3(0, -0.02f, 0);
+        Host.Send(lift, "FixedUpdate");
+        Assert.Equal(0f, lift.transform.position.y);
+        Assert.Equal(RigidbodyType2D.Kinematic, lift.rb.bodyType);
+        Assert.True(!pult.downPushed && pult.isDownLimPosition);
+
+        // From the bottom it goes up again floor by floor: 4 without the upper limit, then 8
+        // with it.
+        Press(pult, 1);
+        Assert.Equal(new Vector2(0, 3), lift.rb.velocity);
+        lift.transform.position = new Vector3(0, 4.02f, 0);
+        Host.Send(lift, "FixedUpdate");
+        Assert.True(lift.transform.position.y == 4 && !pult.upPushed && !pult.isUpLimPosition);
+        Press(pult, 1);
+        lift.transform.position = new Vector3(0, 8.02f, 0);
+        Host.Send(lift, "FixedUpdate");
+        Assert.Equal(8f, lift.transform.position.y);
+        Assert.Equal(RigidbodyType2D.Kinematic, lift.rb.bodyType);
+        Assert.True(!pult.upPushed && pult.isUpLimPosition);
     }
 
     // The pult door parks at its floor and at the top, and takes the next press from the top.
@@ -978,6 +1061,16 @@
         Assert.True(door.transform.position.y == 8 && pult.isUpLimPosition);
         Press(pult, -1);
         Assert.Equal(new Vector2(0, -3), door.rb.velocity);
+
+        // The way down is floor by floor too: that press parks it at 4, the next one at 0 with the
+        // lower limit, and an up press from there moves at 3.
+        Host.Run(2f);
+        Assert.Equal(4f, door.transform.position.y);
+        Press(pult, -1);
+        Host.Run(2f);
+        Assert.True(door.transform.position.y == 0 && pult.isDownLimPosition);
+        Press(pult, 1);
+        Assert.Equal(new Vector2(0, 3), door.rb.velocity);
     }
 
     [Fact]
@@ -999,5 +1092,18 @@
         float y = door.transform.position.y;
         Host.Run(0.5f);
         Assert.True(y > 0.5f && door.transform.position.y == y);
+
+        // At −0.5 the lever brings it down at −1.5. Let go again before it reaches the ground, it
+        // stays at that lower height as well.
+        lever.leverParameter = -0.5f;
+        Host.Frame();
+        Assert.Equal(new Vector2(0, -1.5f), door.rb.velocity);
+        Host.Run(0.2f);
+        lever.leverParameter = 0;
+        Host.Frame();
+        float low = door.transform.position.y;
+        Assert.True(low > 0 && low < y);
+        Host.Run(0.5f);
+        Assert.Equal(low, door.transform.position.y);
     }
 }
